The ground fixture in the inspector gallery shows an ore node only as a standard deposit and a crystal node only as a rich one. Grade and resource therefore always move together, and a body that picked its grade word from the resource would still pass. We want the gallery to show and check both grades of both resources, so that each is proven on its own. A node that displays the other grade's word alongside its own should also fail, including in the two node states we already have. Existing states keep their names and order.

The ground fixture has two node states today. "iron" fills an ore node with 1840 remaining and expects the stat STANDARD. "crystal-rich" fills a crystal node with NodeRichDeposit set and 260 remaining, and expects RICH. Each looks sensible alone, but together they leave a hole: the only ore node is standard and the only crystal node is rich, so resource and grade are perfectly correlated across the cases.

That correlation is what weakens the check. Suppose the inspector body ignored NodeRichDeposit and wrote STANDARD for ore and RICH for crystal. The "iron" case finds STANDARD, the "crystal-rich" case finds RICH, and both pass. The same holds for the worked tag, which expects label 2 for the ore state and label 17 for the crystal one: a body that chose the structure from the grade instead of the resource would satisfy both. The fixture exists to catch that kind of mix-up and at present cannot.

The natural cure is to complete the grid with a rich ore node and a standard crystal node, named "iron-rich" and "crystal" to match the names already in use. With all four combinations present, neither property can stand in for the other. With the faulty body above, "iron-rich" draws STANDARD where RICH is expected, and "crystal" draws RICH where STANDARD is expected, so both cases fail. I considered swapping the grades inside the two existing states, but that only moves the blind spot and changes what their names mean.

The names have to reach every place that branches on state, not just the list. In the worked-tag expression, for instance, any name that is not "iron", "crystal-rich" or "coal" ends at label 31, which is the pools' answer. Listing "crystal" without touching that expression would make the fixture expect a crystal node to be worked by the pool structure. So the two ore states share label 2 and the two crystal states share label 17, which also states the rule plainly: grade does not change what works a deposit. I infer that rule from the resource being what distinguishes the two labels now; if the body deliberately names another structure for a rich ore node, the new case will say so at once.

There is a smaller matter in how the grade is filled. The "iron" state never writes NodeRichDeposit; it relies on whatever the slice holds. Whether the slice is fresh for each case is decided elsewhere and still has to be checked, but with standard and rich states side by side I do not want the answer to matter. Every node state therefore writes the flag outright, false for "iron" and "crystal", true for the rich pair. If the slice does start out false, "iron" fills exactly the same values as before.

The other half of the need is that the node cases only ask for the right word and never object to the wrong one. A body that leaves a STANDARD row up next to a RICH one would give ExpectStat the word it is after, probably without complaint. A deposit has one grade, so the fixture should also refuse the opposite word: RICH in the standard states, STANDARD in the rich ones. This applies to "iron" and "crystal-rich" too, which makes them slightly stricter than they are now.

That refusal needs care about visibility. A panel may well keep a row in the tree, hidden, with its last text intact, and such a row is not a fault. Looking only at the text element's own resolved display is not enough, because a child of a hidden row can still resolve as shown. So the check walks from the matching element up to the stats container and ignores it if anything on the way has display None. I use the physical hierarchy for that walk so no wrapping element is skipped, and I search TextElement and not just Label so that any text-bearing control counts.

The comparison is exact equality against the grade word, matching the capitalised strings the fixture already expects. A longer text that merely contains RICH does not trip it. I prefer that to a substring search, which could object to an innocent caption. The cost is that a stray grade embedded in a longer phrase goes unnoticed, which seems acceptable for a word that is drawn as its own stat.

The gallery builds this fixture under "inspector-bodies-b-ground" with no arguments, and that stays so. The two states go at the end of the list, after "coal", so the five existing ones keep their positions. Anything that counts gallery cases or stores a reference picture per state probably needs to learn about two more; that is worth checking.

What should be pinned down is the full grid. "iron-rich", an ore node with 620 remaining, must read RICH, not STANDARD, and be worked by label 2. "crystal", with 740 remaining, must read STANDARD, not RICH, and be worked by label 17. Both must also pass the existing rule that ground never shows an alert, which applies to every state without any change.

@@ -43,14 +43,19 @@
         }
     }
 
-    // Ground selections: ore and crystal nodes, tapped and untapped pools, and a coal seam. Each
-    // names the structure that works it and never shows an alert.
+    // Ground selections: ore and crystal nodes, tapped and untapped pools, and a coal seam. Both
+    // node resources come in both grades, so a body cannot take the grade from the resource. Each
+    // selection names the structure that works it and never shows an alert.
     internal sealed class BodiesBGroundFixture : BodiesBFixture
     {
         public override string Name { get { return "inspector-bodies-b-ground"; } }
         public override string[] States { get
         {
-            return new[] { "iron", "crystal-rich", "pool-tapped", "pool-untapped", "coal" };
+            return new[]
+            {
+                "iron", "crystal-rich", "pool-tapped", "pool-untapped", "coal",
+                "iron-rich", "crystal"
+            };
         } }
 
         protected override void Fill(string state, SelectionSlice s, ResourceSlice r, LocalSlice local)
@@ -66,7 +71,22 @@
                 case "iron":
                     s.Kind = SelectionKind.Node;
                     s.NodeResource = "ore";
+                    // Every node state writes its grade, standard ones too, so the flag never
+                    // depends on what the slice held before.
+                    s.NodeRichDeposit = false;
                     s.NodeRemaining = 1840;
+                    return;
+                case "iron-rich":
+                    s.Kind = SelectionKind.Node;
+                    s.NodeResource = "ore";
+                    s.NodeRichDeposit = true;
+                    s.NodeRemaining = 620;
+                    return;
+                case "crystal":
+                    s.Kind = SelectionKind.Node;
+                    s.NodeResource = "crystal";
+                    s.NodeRichDeposit = false;
+                    s.NodeRemaining = 740;
                     return;
                 case "crystal-rich":
                     s.Kind = SelectionKind.Node;
@@ -101,8 +121,9 @@
                 return;
             // Both pool states fall through to label 31, and the tag is compared in upper case, so
             // the copy's casing does not matter.
-            string worked = state == "iron" ? Copy.StructureLabel(2)
-                : state == "crystal-rich" ? Copy.StructureLabel(17)
+            // The resource alone decides what works a node; its grade makes no difference.
+            string worked = state == "iron" || state == "iron-rich" ? Copy.StructureLabel(2)
+                : state == "crystal" || state == "crystal-rich" ? Copy.StructureLabel(17)
                 : state == "coal" ? Copy.StructureLabel(62)
                 : Copy.StructureLabel(31);
             if (body.WorkedText != worked.ToUpperInvariant())
@@ -110,10 +131,14 @@
             switch (state)
             {
                 case "iron":
+                case "crystal":
                     ExpectStat("STANDARD", report);
+                    RefuseGrade("RICH", report);
                     break;
+                case "iron-rich":
                 case "crystal-rich":
                     ExpectStat("RICH", report);
+                    RefuseGrade("STANDARD", report);
                     break;
                 case "pool-tapped":
                     ExpectStat("TAPPED", report);
@@ -129,5 +154,29 @@
             if (Panel.Frame.AlertText != null)
                 report.Fail("ground shows an alert");
         }
+
+        // A deposit has one grade, so the word for the other grade must not be visible in the
+        // stats.
+        private void RefuseGrade(string grade, GalleryCaseReport report)
+        {
+            VisualElement stats = Panel.Frame.Dock.Q("stats");
+            foreach (TextElement text in stats.Query<TextElement>().ToList())
+            {
+                if (text.text == grade && ShownWithin(text, stats))
+                    report.Fail("the deposit also reads " + grade);
+            }
+        }
+
+        // A child of a hidden row can still resolve its own display as shown, so every ancestor
+        // below the root is asked as well.
+        private static bool ShownWithin(VisualElement element, VisualElement root)
+        {
+            for (VisualElement e = element; e != null && e != root; e = e.hierarchy.parent)
+            {
+                if (e.resolvedStyle.display == DisplayStyle.None)
+                    return false;
+            }
+            return true;
+        }
     }
 }
